Work items let the INFO fields hold any object when they are set directly, but writing the same fields by name fails for anything except text or null. Make by-name writes accept whatever the fields can hold, so numbers and dates can be filled in generically.

The five INFO fields are declared as object, and the comment above them says their property setters accept any object. The by-name route is narrower: each INFO case in setAttribute applies a (string) cast before assigning. The restriction therefore comes from that cast and not from the storage. Code that fills a work item by attribute name has to turn a number or date into text first, while code that uses the property does not.

I drop the cast in those five cases and pass value straight to the property. Calling ToString on the value would also stop the exception, but it would lose the type and make the two routes store different things for the same input. Narrowing the properties to string would make them agree too, but it would break any caller that already puts something else in them. The neighbouring ERROR and ICON_INDEX cases keep their string cast, and DELETED and READED keep their bool cast, because this need concerns only the INFO fields.

With setAttribute("INFO1", 42), the present line throws InvalidCastException, since a boxed int is not a string. Under the new line INFO1 holds a boxed 42. With setAttribute("INFO2", "abc"), both versions store the same string, and null still goes through as null. One consequence callers may notice is that DBNull.Value, which the cast rejects today, is now stored as it is. I accept that, because the property already allows it and turning it into null would be a separate rule.

The comments on the fields and above the cases both describe the string-only limit, so both have to change with the code. Any reader that casts an INFO value to string would fail on a number stored by name; that risk probably exists already through the properties, but such readers still have to be checked. A test should write an int and a DateTime by name to each of the five fields and read them back through the properties with type and value intact, then confirm that a string and null are still stored unchanged.

@@ -96,9 +96,9 @@
 
         #region Custom Properties        
         /// <summary>
-        /// The INFO fields are typed object and start as an empty string, not null. Their property
-        /// setters accept any object, but setAttribute casts to string, so by name only strings or
-        /// null can be stored.
+        /// The INFO fields are typed object and start as an empty string, not null. Any object can
+        /// be stored in them, either through the property setters or by name through setAttribute,
+        /// and it keeps its own type.
         /// </summary>
         private object _INFO1 = string.Empty;
         private object _INFO2 = string.Empty;
@@ -587,13 +587,13 @@
                 case "FORMCOMPLETE": FORMCOMPLETE = (string)value; break;
                 case "DELETED": DELETED = (bool)value; break;
                 case "READED": READED = (bool)value; break;
-                // These five properties accept any object when set directly, but this path casts
-                // to string, so a number passed by name throws InvalidCastException.
-                case "INFO1": INFO1 = (string)value; break;
-                case "INFO2": INFO2 = (string)value; break;
-                case "INFO3": INFO3 = (string)value; break;
-                case "INFO4": INFO4 = (string)value; break;
-                case "INFO5": INFO5 = (string)value; break;
+                // These five properties are typed object, so the value is stored as given, without
+                // a cast. A number or date passed by name keeps its type, and null is stored as null.
+                case "INFO1": INFO1 = value; break;
+                case "INFO2": INFO2 = value; break;
+                case "INFO3": INFO3 = value; break;
+                case "INFO4": INFO4 = value; break;
+                case "INFO5": INFO5 = value; break;
                 case "ERROR": ERROR = (string)value; break;
                 case "ICON_INDEX": ICON_INDEX = (string)value; break;
                 // The list passed in is stored by reference, so later changes the caller makes to
